The HTTP test only looks at what the client gets back. It never checks what actually reached the listener: which method and path were used, whether the form post carried a form content type, or whether a request with no body really sent none. A client that reached the right route but sent the wrong headers would still pass. The listener should report each request it served, and the tests should assert that list. There should also be a case where reserved characters in a form value are encoded rather than splitting the field.

`ServeAsync` accepts a fixed number of contexts and reads each request's method, path and body. It uses them only to choose a reply, and then they are gone. Every assertion in `EndpointsAreCalledUnderTheConfiguredBaseUrl` works on the client side. It checks `IsSuccess`, the parsed `Name`, the echoed form body, and the fixed messages "Http get not success" and "Http post not success". The header comment says the test checks that the client "sends GET and form POST requests", but only the reply shows that. A 404 for `items/2` proves the request missed the one GET route. It does not prove it was a GET to `/items/2`.

The listener is the only place that sees the wire side, so it should return what it saw. I will add a small private record, `Received`, holding the method, the absolute path, the content type and the body of one request. `ServeAsync` will become `Task<List<Received>>`, append one entry per request in arrival order, and return the list after the loop. The tests already await the server task at the end, so `await server` can give them the list directly. No shared state or extra synchronisation is needed. The list is filled inside the server task and read only after that task completes.

I considered reading the echoed body in more places instead. That only works for the `/form` route, because it is the only route that echoes. It also can't show the method or the content type. Recording at the listener covers all four calls the same way, including the two that get a 404 with an empty reply. A record is worth having over a tuple because record equality lets the main test compare the whole sequence in one assertion, and a failure message then prints every field.

For the existing test the expected sequence follows from the calls it makes. The base URL's path must be `/`, because the switch already matches `/items/1`. First comes `GET /items/1` with no content type and an empty body. Next is `POST /form` with `application/x-www-form-urlencoded` and body `name=two+words`. Then `GET /items/2`, again with no content type and an empty body. Last is `POST /nowhere` with the form content type and an empty body, since `FormUrlEncodedContent([])` encodes to nothing but still sets its media type. The null content type on the GETs matters. `HttpListenerRequest.ContentType` is null when the header is missing, so the assertion pins down that the GET helper sends no content at all.

Take the call to `items/2` as an example. Today the test sees only `ResponseLevel.Error` and the message "Http get not success". After the change it also sees `new Received("GET", "/items/2", null, "")` in third place. If the helper ever sent a POST there, or built the URL against a different base, the reply might stay the same, but this entry would differ.

I will also add a second, smaller test for form encoding with reserved characters. The existing case only shows that a space becomes `+`. A value like `x&y=z` is the interesting one. An encoder that left `&` or `=` alone would turn one field into several on the server. With two fields, `a=1` and `b=x&y=z`, the echoed body has to be `a=1&b=x%26y%3Dz`. The `&` that separates fields stays literal, the fields keep their order, and the characters inside the value are percent-encoded. That test serves exactly one request, so it passes 1 to `ServeAsync`. It uses `Assert.Single` on the returned list to check the method, the path `/form` and the form content type.

The comment on `ServeAsync` must change. It should say that the method returns the requests in the order they arrived, and it still warns that the task never completes if fewer calls arrive. The comment saying the body is read for every request is still true. The recorded entries now use that body for every route, so I leave it alone. The call with a count of four in the main test, and its comment, stay as they are. The list assertion now also fails loudly if that count and the calls ever disagree, as long as the server finishes.

Both tests open a listener on the same configured prefix. xUnit runs tests in one class one after another, and both sit in the "WorkingDirectory" collection. Each test disposes its listener through `using` before the next one starts, so the prefix is free again. The new test creates its own `TestHttpClientFactory` and does not rely on the same-client behaviour the main test asserts.

What the tests should pin down: the full four-entry sequence in the main test, compared with `Assert.Equal` on arrays so that order counts. For the encoding test they should pin down the exact echoed string and the single recorded POST. The existing client-side assertions all stay exactly as they are. The new checks only add constraints on top of them.

@@ -26,18 +26,26 @@
     }
 
     /// <summary>
-    /// Handles exactly the given number of requests, one after another. GET /items/1 gets a fixed
-    /// JSON item, POST /form has its body echoed back, and everything else gets 404. If fewer calls
-    /// arrive, the returned task never completes.
+    /// What the listener saw for one request, kept so tests can check what the client really sent
+    /// and not only what came back.
     /// </summary>
-    private static async Task ServeAsync(HttpListener listener, int requests)
+    private record Received(string Method, string Path, string? ContentType, string Body);
+
+    /// <summary>
+    /// Handles exactly the given number of requests, one after another, and returns them in the
+    /// order they arrived. GET /items/1 gets a fixed JSON item, POST /form has its body echoed back,
+    /// and everything else gets 404. If fewer calls arrive, the returned task never completes.
+    /// </summary>
+    private static async Task<List<Received>> ServeAsync(HttpListener listener, int requests)
     {
+        var received = new List<Received>();
         for (var i = 0; i < requests; i++)
         {
             var context = await listener.GetContextAsync();
             var request = context.Request;
             // The body is read for every request, though only the form route uses it.
             var body = await new StreamReader(request.InputStream).ReadToEndAsync();
+            received.Add(new Received(request.HttpMethod, request.Url!.AbsolutePath, request.ContentType, body));
             var (status, text) = (request.HttpMethod, request.Url!.AbsolutePath) switch
             {
                 ("GET", "/items/1") => (200, "{\"Id\":1,\"Name\":\"one\"}"),
@@ -50,6 +58,8 @@
             // Closing the response sends it, and the loop then waits for the next context.
             context.Response.Close();
         }
+
+        return received;
     }
 
     [Fact]
@@ -84,6 +94,39 @@
         var notFound = await client.PostFormUrlAsync("nowhere", new FormUrlEncodedContent([]));
         Assert.Equal("Http post not success", notFound.Message);
 
-        await server;
+        // The listener's own record shows the method, path and content type of every call, so a
+        // request that only happened to get the expected reply still fails here.
+        var received = await server;
+        Assert.Equal(
+            new[]
+            {
+                new Received("GET", "/items/1", null, ""),
+                new Received("POST", "/form", "application/x-www-form-urlencoded", "name=two+words"),
+                new Received("GET", "/items/2", null, ""),
+                new Received("POST", "/nowhere", "application/x-www-form-urlencoded", ""),
+            },
+            received);
+    }
+
+    [Fact]
+    public async Task FormFieldsArriveEncodedAndInOrder()
+    {
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(ConfigurationHelper.Get().GetString("Application:Url"));
+        listener.Start();
+        // One form post is made, so the server handles one request.
+        var server = ServeAsync(listener, 1);
+        var client = new TestHttpClientFactory().CreateClient("form");
+
+        var posted = await client.PostFormUrlAsync("form", new FormUrlEncodedContent([new("a", "1"), new("b", "x&y=z")]));
+        Assert.True(posted.IsSuccess);
+        // Reserved characters inside a value are percent-encoded, so they cannot split the field,
+        // and the fields keep the order they were given in.
+        Assert.Equal("a=1&b=x%26y%3Dz", await posted.Value.Content.ReadAsStringAsync());
+
+        var received = Assert.Single(await server);
+        Assert.Equal("POST", received.Method);
+        Assert.Equal("/form", received.Path);
+        Assert.Equal("application/x-www-form-urlencoded", received.ContentType);
     }
 }
